Managed code can turn an IL2CPP object into its ID with IDFromObject, but nothing lets it go back from an ID to the object. An ObjectRef is similar: its two pointers can be read, yet there is no way to ask whether the native side considers them valid, although handles for those native getters are already looked up.

Please make ObjectFromID callable for any Il2CppSystem.Object type, returning null when the native call returns nothing, and expose Valid, ValidNativeObject and ValidManagedObjectId on ObjectRef. The answers must come from the native methods, and native exceptions should surface as managed ones.

The proxy covers only one direction of object identity. IDFromObject invokes the native static method and reads an IntPtr out of its boxed result, so managed code ends up holding an ID. There is already a store class, MethodInfoStoreGeneric_ObjectFromID_Public_Static_T_IntPtr_0, whose job is to close the reverse native method over T, yet the proxy offers no public way to make that call. Anyone who receives an ID has to resolve the handle and invoke the method on their own, which is exactly the work this proxy exists to hide.

ObjectRef has the same gap in a smaller form. Its static constructor fetches handles for get_Valid, get_ValidNativeObject and get_ValidManagedObjectId, and there are no members that invoke them. A caller holding an ObjectRef can compare its pointers with zero by hand, but that is a guess at the native rule. The handles are there, so the native code can answer for itself. I treat both halves as one feature, because checking a reference and then resolving the ID inside it is the natural sequence.

For ObjectFromID I follow the invocation shape described in the header: pack the argument, call il2cpp_runtime_invoke, raise any exception, then convert the result. The argument needs care. An Il2Cpp object argument goes into the array as its own native pointer, but an IntPtr is a value type, so the invoke expects the address of the value. The array therefore has to hold the address of id. Putting id itself there would make the runtime read memory at whatever address the ID happens to spell.

The result differs from IDFromObject too. That method returns a boxed IntPtr, so unboxing and dereferencing is right. ObjectFromID returns a reference, and unboxing it would yield an address inside the object instead of the object. I use IL2CPP.PointerToValueGeneric from the interop library already in use, telling it that the pointer is not a field pointer and that a value type would arrive boxed. It gives a managed wrapper for a real object and null for a zero pointer. The header says every wrapper unboxes its result, so that sentence has to be widened.

I constrain T to Il2CppSystem.Object. That matches what IDFromObject accepts and rules out plain managed classes and value types at compile time, where a call would have no sensible meaning. It does not prove that a particular T has a registered native class. The store class needs one to build its method pointer, so a custom type probably has to be registered before its first use here. That is a property of the existing store and not something this wrapper should paper over.

For the getters I considered checking the fields in managed code, for example nativeObject != IntPtr.Zero. It would be cheaper and need no invoke, but it would hard-code an assumption about the native rule, and Valid would need a second assumption about how the two parts combine. Calling the native getters avoids both. The three calls differ only in the method handle, so one private helper does the work and each property passes its own handle.

These are instance methods on a value type, so the instance argument is the address of the struct data, with no boxed object involved. The struct may live in a field of a heap object or an array element, so I pin it with fixed for the duration of the call. The getters take no arguments, so null is passed for the argument array. Each result is a boxed Boolean, read as a bool through il2cpp_object_unbox, and only after the exception check, since the return value cannot be trusted when the native side throws.

Take an ObjectRef with nativeObject 0x1000 and managedObjectId zero. Today a caller can read those two values and nothing more. With the properties, each getter hands the native method the address of that same struct, and the caller gets back the native Boolean; I would expect ValidManagedObjectId to be false, but the native method decides. For an ID of zero, ObjectFromID passes the address of a zero IntPtr. If native returns a zero pointer the caller gets null, and if it throws, the caller sees an Il2CppException.

Two comments need correcting alongside this. The class summary says the calls into native code are all static, which stops being true once the getters pass an instance. I also leave caller-count and scan attributes off the new members, because I have no real values for them and invented numbers would mislead.

Tests need a loaded IL2CPP runtime. The most valuable one takes a live object, gets its ID through IDFromObject, resolves it with ObjectFromID and checks that both wrappers have the same native pointer. Another should check the three properties for a default ObjectRef and for one with only one pointer set, comparing them with the native getters, and confirm that reading them leaves both fields unchanged. How a stale ID or a mismatched T behaves is up to the native method and still has to be checked there.

@@ -5,8 +5,9 @@
  * are looked up through their parent's class pointer, so the parent's pointer must be set before a
  * nested type's constructor runs. Each call wrapper packs its arguments into a stack-allocated
  * pointer array, invokes the cached method through il2cpp_runtime_invoke, rethrows any native
- * exception as a managed one, and unboxes the returned object. Generic methods get a handle for
- * each T from a store class that is built on first use.
+ * exception as a managed one, and unboxes a returned value or wraps a returned object. Wrappers
+ * without arguments pass null instead of an array. Generic methods get a handle for each T from a
+ * store class that is built on first use.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,8 +23,8 @@
 namespace TorsaTra;
 
 /// <summary>
-/// Abstract proxy whose constructor only wraps an existing native object pointer; the shown calls
-/// into native code are all static.
+/// Abstract proxy whose constructor only wraps an existing native object pointer. Its own calls
+/// into native code are all static; only the getters of Structs.ObjectRef pass an instance.
 /// </summary>
 public abstract class MarshallingHelpers : Il2CppSystem.Object
 {
@@ -101,6 +102,36 @@
                 NativeMethodInfoPtr_get_ValidNativeObject_Public_get_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ObjectRef>.NativeClassPtr, 100663320);
                 NativeMethodInfoPtr_get_ValidManagedObjectId_Public_get_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ObjectRef>.NativeClassPtr, 100663321);
             }
+
+            /// <summary>
+            /// Whether the native side considers the reference as a whole valid.
+            /// </summary>
+            public bool Valid => InvokeBooleanGetter(NativeMethodInfoPtr_get_Valid_Public_get_Boolean_0);
+
+            /// <summary>
+            /// Whether the native side considers nativeObject valid.
+            /// </summary>
+            public bool ValidNativeObject => InvokeBooleanGetter(NativeMethodInfoPtr_get_ValidNativeObject_Public_get_Boolean_0);
+
+            /// <summary>
+            /// Whether the native side considers managedObjectId valid.
+            /// </summary>
+            public bool ValidManagedObjectId => InvokeBooleanGetter(NativeMethodInfoPtr_get_ValidManagedObjectId_Public_get_Boolean_0);
+
+            /// <summary>
+            /// Invokes a native getter on this struct. A value type's instance methods take the
+            /// address of the unboxed data, so the struct is pinned for the call.
+            /// </summary>
+            private unsafe bool InvokeBooleanGetter(IntPtr getter)
+            {
+                var exception = IntPtr.Zero;
+                fixed (ObjectRef* self = &this)
+                {
+                    var returnedObject = IL2CPP.il2cpp_runtime_invoke(getter, (IntPtr) self, null, out exception);
+                    Il2CppException.RaiseExceptionIfNecessary(exception);
+                    return *(bool*) IL2CPP.il2cpp_object_unbox(returnedObject);
+                }
+            }
         }
 
         /// <summary>
@@ -220,6 +251,21 @@
     }
 
     /// <summary>
+    /// Reverse of IDFromObject: asks the native side for the object behind an ID. Gives null when
+    /// the native method returns no object.
+    /// </summary>
+    public static unsafe T ObjectFromID<T>(IntPtr id) where T : Il2CppSystem.Object
+    {
+        var exception = IntPtr.Zero;
+        // An IntPtr is a value type, so the argument array holds its address, not the ID itself.
+        var vTable = stackalloc IntPtr[] { (IntPtr) (&id) };
+        var returnedObject = IL2CPP.il2cpp_runtime_invoke(MethodInfoStoreGeneric_ObjectFromID_Public_Static_T_IntPtr_0<T>.Pointer, IntPtr.Zero, (void**) vTable, out exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        // The result is an object reference, so it is wrapped rather than unboxed.
+        return IL2CPP.PointerToValueGeneric<T>(returnedObject, false, true);
+    }
+
+    /// <summary>
     /// Invokes the native static IDFromObject with IntPtr.Zero as the instance, because the method
     /// is static, then reads the IntPtr result from its boxed form.
     /// </summary>
@@ -284,7 +330,8 @@
     /// Each store class closes one generic method definition over T. It wraps the definition as a
     /// reflection MethodInfo, calls MakeGenericMethod with T's runtime type, and turns the result
     /// back into a native method pointer. The static initializer runs once per T, so each new T
-    /// pays the reflection cost only on first use.
+    /// pays the reflection cost only on first use. This one gives ObjectFromID&lt;T&gt; its per-T
+    /// method pointer.
     /// </summary>
     private sealed class MethodInfoStoreGeneric_ObjectFromID_Public_Static_T_IntPtr_0<T>
     {
